The formula row for key 16000 names its measurements twice: once as M tokens in the expression, and again in a separately typed list of used measurements. Nothing ties the two together, so changing the formula can leave the row declaring measurements it no longer reads, or omitting ones it does. The declared list should always follow from the expression itself. The row written today must keep the same expression and the same three references in the same order.

The formula row is assembled from two statements about the same thing. FormulaExpression holds the text with [M5300], [M5000] and [M5500] in it, and UsedMeasurementOrFormula is an array of three references with the numbers 5300, 5000 and 5500 typed in again. The comment above the array spells out the rule, one reference per M token and no entry for [P1.0], but only the person changing the formula enforces it. At the moment both sides agree, so this is a maintenance weakness and not a wrong result.

What happens on a mismatch depends on the code that evaluates the table, which I would have to check. Probably the reference list tells it which rows the formula depends on, so a missing entry could mean a stale or unresolved value and a surplus one a needless dependency. Either way the compiler has no opinion, because one side is a string and the other is a set of integer literals.

I considered naming the three keys as constants and using them in both the expression and the array. That removes the repeated digits, but it still leaves two lists: a fourth term could go into the expression and never reach the array. Reading the references out of the expression turns the commented rule into code, so I prefer that. The expression moves into a local constant that feeds both the property and a small private method, which also means I do not depend on reading FormulaExpression back from the item.

The method matches an opening bracket, M, one or more ASCII digits and a closing bracket. For the present expression it finds 5300, 5000 and 5500 from left to right, which is the order the array has now, and [P1.0] does not match because its letter is P. If someone replaces [M5500] with [M5600], the present lines still declare 5300, 5000 and 5500, while the new ones declare 5300, 5000 and 5600. If [M5300] appears a second time, it still gives a single reference; I track the key text for that, so I need no assumption about how Key16 compares.

One detail does shift: the references are now built with Key16.Parse on the matched digits instead of the Key16 constructor on a number. The row's own key, 16000, already goes through Key16.Parse just below, so the call is established here, and I expect both routes to yield the same key for plain decimal digits. That is worth confirming. The first argument stays true for every reference, as it is for all three today. The method deliberately knows only M tokens; a formula that refers to another kind of row would need its own rule, and I would rather not guess at that notation now.

A test should run SetTemplateData against a shape collection and check that the formula item carries the exact expression string and exactly three references, for 5300, 5000 and 5500 in that order, each with the flag set to true. It should also assert that each reference key equals the one the Key16 constructor gives for the same number, since that is the single assumption this rests on.

@@ -6,6 +6,8 @@
  * TableExtensionsForTemplates.AddOrSet receives it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
 
@@ -34,15 +36,10 @@
             // Example: with 34.7 for key 5300 and 20 for key 5000, Sqrt(1204.09 - 100) =
             // Sqrt(1104.09), about 33.23, less key 5500 and [P1.0]. If half of key 5000 exceeds
             // key 5300, the root's argument is negative.
-            formulaItem.FormulaExpression = "Sqrt(Pow([M5300] ,2)-Pow([M5000] /2,2))-[M5500]-[P1.0]";
-            // One reference per M token in the expression, including key 5500, which is subtracted
-            // outside the root; [P1.0] has no entry.
-            formulaItem.UsedMeasurementOrFormula = new[]
-            {
-                new UsedMeasurementOrFormulaReference(true, new Key16(5300)),
-                new UsedMeasurementOrFormulaReference(true, new Key16(5000)),
-                new UsedMeasurementOrFormulaReference(true, new Key16(5500))
-            };
+            const string formulaExpression = "Sqrt(Pow([M5300] ,2)-Pow([M5000] /2,2))-[M5500]-[P1.0]";
+            formulaItem.FormulaExpression = formulaExpression;
+            // Taken from the expression, so the two cannot drift apart: keys 5300, 5000 and 5500.
+            formulaItem.UsedMeasurementOrFormula = CollectMeasurementReferences(formulaExpression);
             formulaItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
             formulaItem.Key = Key16.Parse("16000");
             formulaItem.Description = "gid:{52e2441d-97c1-4cd2-9e5c-c11baa1330eb}";
@@ -52,5 +49,23 @@
             formulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaData);
             TableExtensionsForTemplates.AddOrSet(formulaTable, formulaItem);
         }
+
+        // Gives one reference per measurement key named by an M token, in order of first appearance.
+        // A key that is used more than once is listed once; other tokens, such as [P1.0], have no entry.
+        private static UsedMeasurementOrFormulaReference[] CollectMeasurementReferences(string formulaExpression)
+        {
+            List<UsedMeasurementOrFormulaReference> references = new List<UsedMeasurementOrFormulaReference>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (Match token in Regex.Matches(formulaExpression, @"\[M([0-9]+)\]"))
+            {
+                string key = token.Groups[1].Value;
+                if (seenKeys.Add(key))
+                {
+                    references.Add(new UsedMeasurementOrFormulaReference(true, Key16.Parse(key)));
+                }
+            }
+
+            return references.ToArray();
+        }
     }
 }
